The joint parameter check accepts entries that are not usable values. Clearing an editor whose range starts at zero, such as Gap, counts as 0 and passes without any mark, and text that is not a number raises an exception instead of being reported. IsValid also answers true when an editor itself refuses its content. Every editor with a defined range should have to hold a number inside that range. Anything else should get the usual range error and make IsValid return false, so users cannot move on with a missing parameter. Entries accepted as numbers today must read the same.

The check in Control_Validating rests on one conversion, System.Convert.ToDouble applied to edit.EditValue, followed by two comparisons against Min and Max. That works as long as the editor holds a number. It says nothing sensible when the editor holds no number at all, and there are three ways for that to happen, each with a different wrong outcome.

The quietest one is the cleared editor. Convert.ToDouble gives 0.0 for a null object, so a blank entry is indistinguishable from a typed zero. Whether that is caught depends purely on the range. For E1, whose minimum is 0.1, a null is rejected by luck, because 0.0 is below the bound. For Gap, where 0.0 is an allowed value, the same null passes, the error marker is cleared and _Valid stays true.

The second one is text that does not parse, including an empty string. Convert.ToDouble throws a FormatException for it. By that point the handler has already called SetError with an empty text, so any earlier marker is gone, and the exception leaves the handler before _Valid is cleared. The user gets an exception, or whatever the application does with one, in place of the ordinary range message. DBNull behaves in a similar way, with an InvalidCastException.

The third is NaN. The condition rejects a value that is less than Min or greater than Max, and both comparisons are false for NaN, so it is treated as being in range. It is the least likely entry of the three, but the cure costs nothing if the test is phrased as membership of the range.

IsValid has a related gap. It calls ValidateChildren and drops the result, then returns _Valid alone. Our own handler never sets e.Cancel, but an editor may cancel its own validation when it cannot accept what was typed, and the editor library probably does so in some cases. ValidateChildren then returns false while _Valid may still be true, and IsValid reports success. I want both pieces of information in the answer.

The form asks IsValid before it proceeds and again when the user leaves the geometry page, so a wrong true there means the user goes on with a parameter that was never supplied. After the fix those calls receive false in these cases. The signature is unchanged and the form needs no adaptation.

One option is to wrap the existing conversion in a try block and catch everything. That would handle the text but not the null, since null converts without complaint, and it would use exceptions for ordinary typing mistakes. Another is to raise the minimum for Gap above zero, which is plainly wrong, because a gap of zero is an allowed value. I prefer to separate two questions: is there a number, and is it inside the range.

The first question goes into a small static method, TryReadNumber. Null answers no straight away. Strings go through double.TryParse with the current culture and the float and thousands styles, which are the ones Convert.ToDouble applies by default, so a string accepted today gives the same number tomorrow. Other types still go through Convert.ToDouble, and only an InvalidCastException is caught there, because that is what a type without a numeric reading produces.

The second question belongs to ParameterLimitValue, as a Contains method that returns value >= Min && value <= Max. The bounds stay inclusive, and NaN now fails because neither comparison holds for it. The form builds the same type for its own table and reads Min and Max directly. Those fields and the constructor keep their shape, so that use goes on compiling and behaving as it does.

Taking Gap, with its range from 0.0 to 20.0: with a null EditValue the present lines compute 0.0, find it neither below 0.0 nor above 20.0, and leave no error. With the new lines TryReadNumber returns false, the range error is set and _Valid becomes false. A typed 0 still passes, 20.0 still passes and 20.1 still fails, so the distinction is strictly between zero and nothing.

For the text "abc" in the same editor, the present lines clear the marker and throw a FormatException, with _Valid still true. With the new lines TryParse returns false and the user sees the same message as for an out-of-range number. An empty string takes the same path. I reuse message 32 as it stands, since saying that the value must lie between two limits is also right for a blank entry, and it avoids a new text that would need translating.

An editor whose name is not in the table is left alone, as now. There is no range to quote for it, and I cannot tell from the name whether a blank is legitimate. The handler still does not cancel the event, so focus can leave a faulty editor and the user can correct the fields in any order. The comments that describe only out-of-range values have to be widened, because being listed in the table now also makes an entry mandatory.

There is one thing to confirm outside this logic. If the visitor creates an editor with a listed name and leaves its value null until the user types, that editor will now be reported where it used to slip through. Most probably each editor is filled from the geometry and starts with a number, but it is worth opening each kind of joint once to be sure that a fresh one validates cleanly.

A test should pin down Gap with null, an empty string, "abc", DBNull and NaN, each giving an error text and a false IsValid, and with 0.0 and 20.0 giving no error. It should correct a blank entry and check that the marker disappears and IsValid turns true again. A numeric string should be read under a culture with a decimal comma, to hold the parsing to what it is today. Finally, a child editor that cancels its validation should make IsValid false even though no range error is set.

@@ -2,9 +2,11 @@
  * A WinForms user control that shows the editable parameters of a joint's section geometry inside
  * a DevExpress layout group. A JointPassControlVisitor builds the editors: the geometry's Accept
  * picks the Visit overload that adds the right fields and sets the caption. Each editor's
- * Validating event is routed to Control_Validating, which checks the value against a per-name
- * min/max table and marks errors on the shared DXErrorProvider. IsValid reports whether every
- * checked editor is within range by forcing validation of all child controls.
+ * Validating event is routed to Control_Validating, which requires a number within the range that
+ * a per-name min/max table gives and marks errors on the shared DXErrorProvider. A blank editor,
+ * or one whose content is not a number, is an error too, even where the range includes zero.
+ * IsValid reports whether every checked editor is within range by forcing validation of all child
+ * controls; it also fails if an editor refuses its own content.
  */
 using Solrozo.BaseUI;
 using Solrozo.BaseUI.Factory;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Zalvarix.WeldJointEditor
@@ -46,6 +49,8 @@
 
             // Limits are keyed by editor name. Min and Max drive validation, and the E1, E2 and
             // Gap ranges are the same ones SquareButtGeometry checks before building sheets.
+            // A name listed here also makes its editor mandatory: a blank entry is an error, even
+            // if 0.0 is an allowed value.
             _ParameterLimitValueList = new Dictionary<string, ParameterLimitValue>();
             _ParameterLimitValueList.Add("E1", new ParameterLimitValue(0.1, 500.0, 10.0));
             _ParameterLimitValueList.Add("E2", new ParameterLimitValue(0.1, 500.0, 10.0));
@@ -63,15 +68,17 @@
         public string Caption { get { return _Caption; } }
 
         /// <summary>
-        /// Sets the flag to true, then ValidateChildren raises Validating on each child. Any
-        /// out-of-range editor clears the flag in Control_Validating, so the result is true only if
-        /// none failed.
+        /// Sets the flag to true, then ValidateChildren raises Validating on each child. Any editor
+        /// that is blank, not numeric or out of range clears the flag in Control_Validating. An
+        /// editor can also refuse its content by cancelling the event, which only the return value
+        /// of ValidateChildren tells, so the result is true only if neither happened.
         /// </summary>
         public bool IsValid()
         {
             _Valid = true;
-            this.ValidateChildren();
-            return _Valid;
+            // The flag is read after this call, once every editor has been checked.
+            bool accepted = this.ValidateChildren();
+            return accepted && _Valid;
         }
 
         #region Private methods
@@ -98,8 +105,8 @@
 
         /// <summary>
         /// Handler wired to each editor by the visitor. It does not set e.Cancel, so focus can
-        /// leave an out-of-range editor; the failure shows up only through the error provider and
-        /// _Valid.
+        /// leave an editor that is blank, not numeric or out of range; the failure shows up only
+        /// through the error provider and _Valid.
         /// </summary>
         private void Control_Validating(object sender, CancelEventArgs e)
         {
@@ -109,17 +116,56 @@
             // marker.
             _DXErrorProvider.SetError(edit, "");
             ParameterLimitValue parameterLimitValue;
-            if (_ParameterLimitValueList.TryGetValue(edit.Name, out parameterLimitValue))
-            {
-                double value = System.Convert.ToDouble(edit.EditValue);
-                // Bounds are inclusive: for Gap, 0.0 and 20.0 pass, but 20.1 fails.
-                if (value < parameterLimitValue.Min || value > parameterLimitValue.Max)
-                {
-                    _DXErrorProvider.SetError(edit, Solrozo.NetKernel.TranslationManager.Translate.Format("Zalvarix.WeldJointEditor", "32", "La Valeur {0} doit etre comprise entre {1} et {2}", edit.Name
-                                                                                                     , parameterLimitValue.Min
-                                                                                                     , parameterLimitValue.Max));
-                    _Valid = false;
-                }
+            // An editor without limits is not checked at all, not even for a blank value.
+            if (!_ParameterLimitValueList.TryGetValue(edit.Name, out parameterLimitValue)) return;
+
+            double value;
+            // Bounds are inclusive: for Gap, 0.0 and 20.0 pass, but 20.1 fails. A blank Gap fails
+            // as well, because it holds no number to compare.
+            if (!TryReadNumber(edit.EditValue, out value) || !parameterLimitValue.Contains(value))
+            {
+                SetLimitError(edit, parameterLimitValue);
+                _Valid = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the editor with the allowed range. The same text serves for a blank or unreadable
+        /// entry, since it tells the user what is expected there.
+        /// </summary>
+        private void SetLimitError(BaseEdit edit, ParameterLimitValue parameterLimitValue)
+        {
+            _DXErrorProvider.SetError(edit, Solrozo.NetKernel.TranslationManager.Translate.Format("Zalvarix.WeldJointEditor", "32", "La Valeur {0} doit etre comprise entre {1} et {2}", edit.Name
+                                                                                             , parameterLimitValue.Min
+                                                                                             , parameterLimitValue.Max));
+        }
+
+        /// <summary>
+        /// Reads the content of an editor as a number. Returns false, without throwing, if the
+        /// editor is blank or holds something that has no numeric reading.
+        /// </summary>
+        private static bool TryReadNumber(object editValue, out double value)
+        {
+            value = 0.0;
+            // Convert.ToDouble turns null into 0.0, which would let a blank editor pass wherever
+            // 0.0 is in range.
+            if (editValue == null) return false;
+
+            var text = editValue as string;
+            if (text != null)
+            {
+                return double.TryParse(text, _NumberStyles, CultureInfo.CurrentCulture, out value);
+            }
+
+            try
+            {
+                value = System.Convert.ToDouble(editValue);
+                return true;
+            }
+            catch (System.InvalidCastException)
+            {
+                // DBNull, dates and other types that cannot be converted to a number.
+                return false;
             }
         }
         #endregion
@@ -133,6 +179,10 @@
         private DevExpress.XtraLayout.LayoutControlGroup _LayoutControlGroup;
         private string _Caption;
         private bool _Valid;
+        /// <summary>
+        /// The styles Convert.ToDouble applies to a string, so typed text is read the same way.
+        /// </summary>
+        private const NumberStyles _NumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
         private IDictionary<string, ParameterLimitValue> _ParameterLimitValueList;
         #endregion
 
@@ -216,5 +266,14 @@
             Max = vMax;
             Default = vDefault;
         }
+
+        /// <summary>
+        /// True if the value lies between Min and Max, both included. NaN is never in range, since
+        /// both comparisons are false for it.
+        /// </summary>
+        internal bool Contains(double value)
+        {
+            return value >= Min && value <= Max;
+        }
     }
 }
